When a catalog update runs from a URL or from a local file, whoever started it cannot learn how it ended. The events for a finished or failed update are raised only for updates through the web service, so a subscriber to the other two hears nothing, even on success. Please make all three sources report success or failure. For a URL update, the reason given should separate a download that did not complete from a later failure. Failures must still reach the background task as they do now, and what service updates report must not change.

The class offers two events, UpdateDone and NotUpdated, and its public surface suggests that they describe any update the object runs. The summary on UpdateDone says otherwise: it is raised only by the service path. The URL and file paths set the running marker, do their work, clear the marker in a finally block and say nothing. Code that subscribes and then starts a URL update waits for a signal that never comes.

The exception is no substitute for a caller. It is thrown inside the task delegate, so it goes to the background task, and the method itself then only calls ShowUntilTaskEnded and returns nothing. That the window probably tells the user about the failure does not help the code that opened it. The need is therefore for the two silent paths to raise the events that already exist, with the same meaning they have on the service path.

Take a URL whose server does not answer. Today the download throws, the finally block sets UpdateIsRunningMarker to false, and the exception leaves the delegate. A NotUpdated subscriber receives nothing. With the new lines the same exception enters a catch block, the marker becomes false, NotUpdated fires with "Download failure", and a bare throw passes the same exception on to the task.

Take a local file that processes without trouble. Today Process returns, the marker drops, and that is all. With the new lines Process returns, the try block ends, the marker drops, and UpdateDone fires with empty event arguments. If Process throws on a damaged file instead, the subscriber gets NotUpdated with "Unexpected exception", the same text the service path gives for an error it did not foresee.

The obvious shortcut is to keep the finally blocks and add a catch that raises the event. The order is wrong there: a catch body runs before finally, so a NotUpdated handler would still see the marker set to true. The service path clears the marker first and raises the event second, and a handler that wants to start another attempt depends on that. So I give up finally in these two delegates and clear the marker as part of reporting. An unfiltered catch of Exception covers the same failures.

Clearing the marker and raising the event now belong together in every path, and the service path already repeats the pair by hand in three places. I put the pair into two small private methods, ReportUpdateDone and ReportNotUpdated, and use them everywhere. The order is then written once for each outcome, and the comment about handlers seeing no update running sits where the order is decided.

I considered one wrapper that takes the whole update as a delegate and does all the reporting. It does not fit well. The service path logs its errors, filters on the text "Cannot connect to the internet", and reports a connection failure from a deeper method before throwing. A wrapper would need switches for each of these. Two reporting methods leave each path its own control flow.

The URL path has two stages that fail for different reasons, so its reason text should tell them apart. A local variable starts as the download reason and changes to the unexpected one as soon as the bytes are there. A failure to write the temp file or to process it is then not blamed on the network. A malformed URL throws when the Uri is built, before that switch, and counts as "Download failure"; that is acceptable, since nothing could be downloaded from it.

Cancellation needs a word. If the user cancels during the download and that surfaces as an exception, which is probably so, the subscriber gets NotUpdated with "Download failure". I do not add a separate reason, because I would have to assume which exception type the download uses for it. The summary says that the download did not complete, which stays true for a cancelled one.

On the service path, an exception from an UpdateDone handler falls into the catch, so NotUpdated can follow UpdateDone for one update. I leave that as it is, because service behaviour is not to change. In the two other paths nobody relies on such a sequence, so I raise UpdateDone after the try block. A faulty handler still sends its exception to the task, but it does not turn a finished update into a failed one. A throwing NotUpdated handler replaces the original exception, as it does on the service path already.

The texts on the service path have to stay exactly as they are, since subscribers may compare them. "Connection failure" and "Unexpected exception" become private constants with the same values, and "Download failure" joins them. The connection failure is still logged before it is reported, and the other service errors are still logged before the marker drops. The event types stay untouched, so existing handlers keep compiling.

The existing callers are safe. The code that starts a URL update and the code that opens an update file each call the method on an object without subscribing, so for them the events have no listeners and the null-conditional call does nothing. The only subscriber I know of uses the service path. I also leave URL and file failures unlogged; adding log entries is a different decision, and the comment in the file path still says that they are not logged.

Several comments would become false and change too: the header that credits only the service path with reporting, the summaries on both events, the remark that the marker is cleared in finally, and the one that file failures are not reported through events. The summaries also say that the events come from inside the background task, because a subscriber touching the user interface has to know that. One point remains to be checked: if Process returns normally when the user declines a switch of catalog type, UpdateDone fires then as well, just as it already would for the service.

A test should pin down the order and the count of events for each source. For a working local file: exactly one UpdateDone, no NotUpdated, and the marker false inside the handler. For a file that makes processing throw: one NotUpdated with "Unexpected exception", the marker false inside the handler, and the original exception on the task. For an unreachable URL: one NotUpdated with "Download failure"; for a URL that delivers unusable bytes, assuming processing rejects them with an exception: "Unexpected exception". A throwing UpdateDone handler on the file path should produce no NotUpdated. For the service, a failed ping should still give a single "Connection failure".

@@ -3,8 +3,8 @@
  * a temp .cpupdate file, the update web service, or a local file. Each path sets
  * CatalogUpdateFactory.UpdateIsRunningMarker while its task runs and hands the source to
  * ProcessChartplannerDbUpdate. The URL and file paths always show the task window. The service
- * path shows it only on request, returns the task info and reports its outcome through UpdateDone
- * and NotUpdated.
+ * path shows it only on request and returns the task info. Every path reports its outcome through
+ * UpdateDone and NotUpdated.
  */
 using System;
 using Chartplanner.BackgroundTasks;
@@ -21,15 +21,23 @@
     public class ProcessDbUpdateManager
     {
         /// <summary>
-        /// Raised only by the service path, from inside the background task after processing
-        /// succeeds.
+        /// Raised by every update path, from inside the background task after processing
+        /// succeeds. The running marker is already cleared at that point.
         /// </summary>
         public event EventHandler? UpdateDone;
         /// <summary>
-        /// Carries a short reason: "Connection failure" when the ping fails, "Unexpected exception"
-        /// for any other caught error.
+        /// Raised by every update path, from inside the background task and before the exception
+        /// reaches that task. Carries a short reason: "Connection failure" when the ping of the
+        /// update service fails, "Download failure" when the download from a URL does not complete,
+        /// "Unexpected exception" for any other caught error.
         /// </summary>
         public event EventHandler<string>? NotUpdated;
+
+        // Subscribers receive these texts through NotUpdated and may compare them, so keep the
+        // wording.
+        private const string ConnectionFailureReason = "Connection failure";
+        private const string DownloadFailureReason = "Download failure";
+        private const string UnexpectedExceptionReason = "Unexpected exception";
 
         public void UpdateViaUrl(string url)
         {
@@ -38,10 +46,14 @@
                 false,
                 (cancellationToken, pauseToken, progressReader) =>
                 {
+                    // Names the stage that is running, so that the catch below can tell a failed
+                    // download from a failure afterwards.
+                    var failureReason = DownloadFailureReason;
+
                     try
                     {
-                        // The marker is set inside try and cleared in finally, so it drops back
-                        // even when the download or processing throws.
+                        // Both report methods clear the marker, so it drops back even when the
+                        // download or processing throws.
                         CatalogUpdateFactory.UpdateIsRunningMarker = true;
 
                         var uri = new Uri(url);
@@ -59,6 +71,9 @@
                                 progressReader);
                         }
 
+                        // The download is complete; whatever fails from here on has another cause.
+                        failureReason = UnexpectedExceptionReason;
+
                         // The .cpupdate extension is appended to the temp name, and the bytes go
                         // to disk because Process is called with a file path here.
                         var cpUpdateFile = new TempPathFactory().TempPathController.GetTempFileName() + ".cpupdate";
@@ -73,10 +88,16 @@
                             = new ProcessChartplannerDbUpdate(new ConfirmSwitchCatalogType(), progressReader);
                         processCpUpdate.Process(cpUpdateFile);
                     }
-                    finally
-                    {
-                        CatalogUpdateFactory.UpdateIsRunningMarker = false;
-                    }
+                    catch (Exception)
+                    {
+                        this.ReportNotUpdated(failureReason);
+
+                        throw;
+                    }
+
+                    // Called after the try block, so an exception thrown by an UpdateDone handler
+                    // does not raise NotUpdated for an update that succeeded.
+                    this.ReportUpdateDone();
                 });
 
             new BackgroundTaskManagerFactory().GetSingleTaskWindow().ShowUntilTaskEnded(taskInfo);
@@ -93,20 +114,15 @@
 
                         DoUpdateViaInternet(progress);
 
-                        // The marker is cleared before UpdateDone fires, so handlers already see
-                        // no update running.
-                        CatalogUpdateFactory.UpdateIsRunningMarker = false;
-
                         // An exception thrown by an UpdateDone handler also falls into the catch
                         // below, so NotUpdated can follow UpdateDone.
-                        this.UpdateDone?.Invoke(this, EventArgs.Empty);
+                        this.ReportUpdateDone();
                     }
                     catch (Exception e) when (!e.Message.Contains("Cannot connect to the internet"))
                     {
                         new LoggingFactory().Controller.CpLogger.Log(e);
-                        CatalogUpdateFactory.UpdateIsRunningMarker = false;
-
-                        this.NotUpdated?.Invoke(this, "Unexpected exception");
+
+                        this.ReportNotUpdated(UnexpectedExceptionReason);
 
                         throw;
                     }
@@ -135,12 +151,10 @@
                 "ChartplannerUpdateServiceHttpEndpoint");
             if (!CanConnectToCpUpdateClient(wcfClient))
             {
-                var logMessage = "Connection failure";
-                new LoggingFactory().Controller.CpLogger.Log(logMessage);
-
-                // The caller's catch lets this failure pass, so the marker is cleared here.
-                CatalogUpdateFactory.UpdateIsRunningMarker = false;
-                this.NotUpdated?.Invoke(this, logMessage);
+                new LoggingFactory().Controller.CpLogger.Log(ConnectionFailureReason);
+
+                // The caller's catch lets this failure pass, so it is reported here.
+                this.ReportNotUpdated(ConnectionFailureReason);
 
                 // Keep this wording: the caller's exception filter matches on "Cannot connect to
                 // the internet".
@@ -172,8 +186,8 @@
                 {
                     try
                     {
-                        // Unlike the service path, failures here are neither logged nor reported
-                        // through events; after finally they only propagate to the task.
+                        // Unlike the service path, failures here are not logged; they are reported
+                        // through NotUpdated and then propagate to the task.
                         CatalogUpdateFactory.UpdateIsRunningMarker = true;
 
                         var processCpUpdate = new ProcessChartplannerDbUpdate(
@@ -181,15 +195,44 @@
                             progress);
 
                         processCpUpdate.Process(filename);
-
-                    }
-                    finally
-                    {
-                        CatalogUpdateFactory.UpdateIsRunningMarker = false;
-                    }
+                    }
+                    catch (Exception)
+                    {
+                        this.ReportNotUpdated(UnexpectedExceptionReason);
+
+                        throw;
+                    }
+
+                    // Called after the try block, so an exception thrown by an UpdateDone handler
+                    // does not raise NotUpdated for an update that succeeded.
+                    this.ReportUpdateDone();
                 });
 
             new BackgroundTaskManagerFactory().GetSingleTaskWindow().ShowUntilTaskEnded(taskInfo);
+        }
+
+        /// <summary>
+        /// Ends a successful update: clears the running marker, then raises UpdateDone.
+        /// </summary>
+        private void ReportUpdateDone()
+        {
+            // The marker is cleared before the event fires, so handlers already see no update
+            // running.
+            CatalogUpdateFactory.UpdateIsRunningMarker = false;
+
+            this.UpdateDone?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a failed update: clears the running marker, then raises NotUpdated with the
+        /// given reason. Throwing is left to the caller.
+        /// </summary>
+        private void ReportNotUpdated(string reason)
+        {
+            // Same order as for a successful update.
+            CatalogUpdateFactory.UpdateIsRunningMarker = false;
+
+            this.NotUpdated?.Invoke(this, reason);
         }
     }
 }
